An animal's link to its enclosure can end up wrong. Assigning an enclosure that cannot hold animals fails only after the animal has left its old one, so it belongs to neither while still pointing at the new one. Such an assignment should fail with a clear error and leave the animal where it was.

A collect click that arrives after the animal has left its enclosure still collects it; it should do nothing.

Other code also has no way to hear that an animal changed enclosure. It should be told once per completed change, with the old and new enclosure.

The EnclosureEntity setter is where an animal changes its home, and it does the work in a risky order. It clears the field, lets the old container unregister the animal, writes the new value into the field, and only then asks the new enclosure for its EnclosureContainerModule. That last lookup is used directly, and the comment above it admits that any enclosure assigned there must carry the module. If it does not, the failure comes after everything else has already happened.

Take an animal in enclosure A that is assigned an entity B without a container module. Under the present lines the field becomes null, A unregisters the animal, the field becomes B, and the call on the missing module ends in a NullReferenceException. The property now answers B, B has never heard of the animal, and A has already let it go. Assigning B again does not help either, because the equality check at the top returns immediately.

The cause is the order rather than the missing check on its own. A null test placed around the final registration would hide the exception but keep the broken result: the animal would silently point at something that does not contain it. I want the lookup to happen before the animal leaves A, so that a bad target is refused while nothing has changed yet. For the same example the new code throws an Exception saying "EnclosureContainerModule missing!!!", the property still answers A, and A still holds the animal.

I considered making the move fully reversible, registering the animal with A again if B's registration throws. I decide against it. I would have to guess whether a failed registration left the animal half inside B, and whether unregistering something that was never registered is harmless. Checking the one precondition that the setter already documents is safe without those guesses. If the registration itself throws, the property still points at the target, as it does today, and no announcement goes out.

The old enclosure deserves the opposite treatment. The present code tolerates an old enclosure that lacks the container module, and that leniency is sensible, since an animal must be able to get out of a place that is already being taken apart. I keep it: a missing module on the way out simply means there is nobody to unregister from. Only the target becomes strict, and it was never usable without the module anyway.

I also keep the trick of clearing the field before the old container is told. If unregistering calls back and assigns null, the setter sees null against null and returns, which is exactly what stops a loop. An assignment of a third enclosure from inside that same step would still leave the animal registered in two places, as it does now. Probably nothing does that, and settling which assignment should win is a separate decision, so I leave it alone.

The second weakness is the collect click. By the header's description the button is offered while the animal is in an enclosure, but OnRemoveAnimal never asks whether that is still true when the click arrives. It goes straight to looking for a fitting slot. CollectAnimalFromEnclosureCommand sets the animal's EnclosureEntity to null, and on an animal that has already left this changes nothing, so the rest of the command probably still hands over the product.

Concretely, suppose the menu is opened while the animal sits in A, something else takes it out, and then the button is clicked with one free slot. Today the slot list has one entry, the count satisfies the comparison with 1, and the command runs for an animal that is nowhere. With the new check the handler returns before the inventory is consulted, so neither the command nor the inventory-full popup appears. If the animal has moved to enclosure B instead, the click still collects it, which is what the player asked for.

The third gap is that a change of enclosure is silent. AnimalInEnclosureBehaviour, for instance, reads the bounds of the animal's EnclosureEntity directly, so it depends on there being one; code like that can only find out by polling the property. I add a public event, EnclosureChanged, next to the property, carrying the previous and the current enclosure. An Action with two entities is enough, because the subscriber already holds the provider it subscribed to, and the order of the two arguments is stated in its comment.

The timing of that event matters more than its shape. It is raised at the end of the move, after the old container has released the animal and the new one has accepted it, so a listener reading the property never catches the intermediate null. Moving from A to B therefore gives one call with A and B, rather than one for leaving and one for arriving. Taking the animal out gives A and null, and assigning A while it is already in A gives nothing.

Callbacks during registration need some care. If B's container reacts to the newcomer by setting the property back to null, the inner assignment finishes first, and a naive outer announcement would then claim that the animal had arrived in B. To avoid this I remember the enclosure that listeners last heard of and compare it with the current one. The inner move announces A to null, and the outer one finds null against null and stays quiet. Each call in the sequence starts where the previous one ended.

The remembered value is updated before the listeners run, so a listener that moves the animal again triggers its own announcement instead of repeating the current one. With several listeners, a later one can then receive the older pair after the newer one; reading the property gives the final answer in that case. A listener that throws lets its exception reach whoever assigned the property, but by then the move itself is complete and consistent.

For callers the property keeps its type and its meaning, and AnimalFactory's constructor call is unaffected. Tests should pin down that a target without the module throws while the property and the old registration survive, that a normal move raises exactly one call with both enclosures, and that assigning the same enclosure raises none. A further test should open the button, remove the animal, click, and check that nothing is collected and no popup is published. The callback from inside registration deserves its own case, since the comparison exists for it.

@@ -3,7 +3,9 @@
  * construction and on each simulation update, a tamed animal's renderer is switched to the "empty"
  * state. While the animal is in an enclosure it offers a context-menu button that collects it into
  * the inventory when a slot fits one unit of its product, and shows an inventory-full popup
- * otherwise.
+ * otherwise. A click that arrives after the animal has left its enclosure is ignored. A new enclosure
+ * is checked before the animal leaves its current one, and listeners are told about each completed
+ * change of enclosure.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,8 @@
 	public class AnimalDataProvider : ParkObjectDataProvider<VOAnimalTemplate, VOAnimal>, IContextMenuButtonProvider, IEnclosureObjectModule, ISimulationListener
 	{
 		private GameEntity _enclosureEntity;
+		// The enclosure that listeners of EnclosureChanged heard of last.
+		private GameEntity _announcedEnclosure;
 		private IProductManager _productManager;
 		private IInventoryManager _inventory;
 
@@ -96,6 +100,11 @@
 
 		private void OnRemoveAnimal(ContextMenuButton button)
 		{
+			// The menu may still be open although the animal has left its enclosure in the
+			// meantime. There is nothing to collect then.
+			if (EnclosureEntity == null)
+				return;
+
 			// One unit of the animal's product must fit. If any slot fits, the collect command
 			// runs with the whole fitting-slot list.
 			var fittingSlots = _inventory.GetFittingSlots (_productManager.GetTemplate (Template.ProductId), 1);
@@ -110,6 +119,66 @@
 			}
 		}
 
+		/// <summary>
+		/// Takes the animal out of its current enclosure and puts it into the target, or only takes
+		/// it out when the target is null. Throws when the target has no container module. This is
+		/// checked before anything changes, so the animal then stays where it was.
+		/// </summary>
+		private void MoveToEnclosure (GameEntity target)
+		{
+			if (_enclosureEntity == target)
+				return;
+
+			EnclosureContainerModule targetContainer = null;
+			if (target != null)
+			{
+				targetContainer = target.GetModule<EnclosureContainerModule> ();
+				if (targetContainer == null)
+					throw new Exception ("EnclosureContainerModule missing!!!");
+			}
+
+			// The field is cleared before the old container unregisters the animal, so any call
+			// back into the setter during that step sees no old enclosure. The old container
+			// module may be missing.
+			if (_enclosureEntity != null)
+			{
+				var oldEnclosure = _enclosureEntity;
+				_enclosureEntity = null;
+				var oldContainer = oldEnclosure.GetModule<EnclosureContainerModule> ();
+				if (oldContainer != null)
+					oldContainer.UnregisterContainedEntity (Owner);
+			}
+
+			_enclosureEntity = target;
+			if (targetContainer != null)
+				targetContainer.RegisterContainedEntity (Owner);
+
+			AnnounceEnclosure ();
+		}
+
+		/// <summary>
+		/// Compares with the last announced enclosure, because a container may assign the enclosure
+		/// again while it registers the animal. That inner move has then already been announced.
+		/// </summary>
+		private void AnnounceEnclosure ()
+		{
+			if (_announcedEnclosure == _enclosureEntity)
+				return;
+
+			var previous = _announcedEnclosure;
+			_announcedEnclosure = _enclosureEntity;
+
+			var handler = EnclosureChanged;
+			if (handler != null)
+				handler (previous, _enclosureEntity);
+		}
+
+		/// <summary>
+		/// Raised after a completed change of enclosure with the previous and the current enclosure,
+		/// in this order. Either one is null when the animal was or is in no enclosure.
+		/// </summary>
+		public event Action<GameEntity, GameEntity> EnclosureChanged;
+
 		public GameEntity EnclosureEntity
 		{
 			get
@@ -119,27 +188,7 @@
 
 			set
 			{
-				// Assigning the same enclosure again does nothing. The field is cleared before the
-				// old container unregisters the animal, so any call back into this setter during
-				// that step sees no old enclosure. The old container module may be missing, but
-				// the new enclosure's module is used without a check, so any enclosure assigned
-				// here must carry one.
-				if (_enclosureEntity == value)
-					return;
-
-				if (_enclosureEntity != null)
-				{
-					var oldEnclosure = _enclosureEntity;
-					_enclosureEntity = null;
-					var container = oldEnclosure.GetModule<EnclosureContainerModule> ();
-					if (container != null)
-					{
-						container.UnregisterContainedEntity (Owner);
-					}
-				}
-				_enclosureEntity = value;
-				if(_enclosureEntity != null)
-					_enclosureEntity.GetModule<EnclosureContainerModule> ().RegisterContainedEntity (Owner);
+				MoveToEnclosure (value);
 			}
 		}
 	}
